Deleting a time entry from a weekday always takes the last one, so correcting an earlier entry means deleting everything after it and typing that in again. DelCommand should delete a particular entry of the day when it receives that entry as its command parameter, and be unavailable for an entry the day does not hold. Without an entry as parameter, it should keep removing the last one.

DelCommandExecuted receives a parameter and ignores it. It takes Zeiten.Last(), calls DeletedNow on its Techdaten and then removes Zeiten.Last() from the collection. DelCommandCanExecute ignores the parameter as well and only asks that the parent is not read-only and that the day has some entry. Outside regular mode a day can hold several entries, so someone who wants to drop the first of three can only peel them off from the end.

The command already carries an object argument, so the natural way is to give that argument a meaning. If it is an AzTagViewModel, that is the entry to delete; anything else, including null, means the last entry as before. I prefer this to a second command, because the stamping, the removal, the handover of editability and the record in DeletedZeiten should all happen in one place whichever entry is chosen. A selected-entry property on the day would also work, but it adds state that has to be kept in step with the collection, while a parameter has none.

Take a day with entries A, B and C in that order. Today, executing with A as the parameter stamps and removes C, leaving A and B. With the new lines zeit is A, so A is stamped and removed, leaving B and C. Executing with null still picks C. The removal has to use zeit too: if it kept calling Zeiten.Last(), A would be stamped while C vanished from the list.

The availability check needs the same distinction. With an entry as parameter, a non-empty list is no longer enough: an entry of another weekday, or one already removed, would pass and then be stamped by the wrong day. So the check becomes Zeiten.Contains for an entry and stays Zeiten.Any for everything else, both still behind the parent's read-only flag. For a day holding only B, passing A gives true today and false afterwards. The execute method relies on that check, just as Last() already relies on it for a non-empty list, so its comment has to describe both cases. One thing still to check is whether an existing binding already passes an AzTagViewModel to this command; probably none does, but such a binding would now delete that entry instead of the last.

The handover that follows works from zeit, so removing the editable entry should pass editability on in the same way when that entry was not the last. The description at the top of the file says DelCommand removes the last entry, which becomes incomplete, so it needs the new rule. Tests should pin down that deleting the first of three leaves the other two in order, that a null parameter still removes the last, that an entry from another day makes the command unavailable, and that a read-only parent blocks deletion even for an entry the day holds.

@@ -1,7 +1,9 @@
 /*
  * Holds the time entries for one weekday of an ArbeitszeitViewModel and exposes Add and Delete
  * commands for them. AddCommand appends a new ArbeitszeitenTage whose Wochentag comes from Tag.
- * DelCommand removes the last entry and keeps it in DeletedZeiten if it already has a database ID.
+ * DelCommand removes the entry passed as its command parameter, or the last entry if the parameter
+ * is not an entry. It cannot execute for an entry that this day does not hold. The removed entry is
+ * kept in DeletedZeiten if it already has a database ID.
  * In regular-working-time mode each day holds at most one entry, and only the first entry added
  * across the week stays editable. Deleting the editable entry unlocks the first remaining one.
  */
@@ -64,17 +66,24 @@
         private bool DelCommandCanExecute(object a)
         {
             return 
-                !Parent.IsReadOnly && Zeiten.Any();
+                // An entry passed as parameter must belong to this day. Entries of other days and
+                // entries that are already removed cannot be deleted here.
+                !Parent.IsReadOnly && (a is AzTagViewModel entry
+                    ? Zeiten.Contains(entry)
+                    : Zeiten.Any());
         }
         private void DelCommandExecuted(object a)
         {
-            // Last() needs a non-empty list, which DelCommandCanExecute guarantees by requiring at
-            // least one entry.
-            var zeit = Zeiten.Last();
+            // The parameter selects the entry to delete. Any other parameter, including null, means
+            // the last entry. DelCommandCanExecute guarantees that a passed entry is in the list
+            // and that the list is not empty when Last() is used.
+            var zeit = a is AzTagViewModel entry
+                ? entry
+                : Zeiten.Last();
             // DeletedNow is called before the entry is removed, so an entry kept in DeletedZeiten
             // carries that update.
             zeit.Techdaten.DeletedNow();
-            Zeiten.Remove(Zeiten.Last());
+            Zeiten.Remove(zeit);
 
             // Removing the editable entry passes editability to the first entry of the first day
             // in Parent.Tage that still has entries.
